When a translation file fails to load, the exception gives the name of the module or module set only inside a message that is itself translated. Code that handles the failure would have to parse that text to learn what failed, and the wording can differ per language. Since a failed read is not retried, that exception is the only chance to find out. Let handlers read the plain name, and whether it was a module or a module set, straight from the exception, including after it has been serialized and restored. Message texts and inner exceptions must stay as they are.

Both load paths end the same way when a read fails: they catch whatever was thrown, build a sentence through Message.Format with the name as its argument, and throw a TranslationFileLoadException holding that sentence and the original exception. The name goes into the format call and nowhere else. Once the exception has left the method, the module or module-set name exists only as a fragment of human-readable text.

That text is a poor carrier. It goes through the same translation mechanism whose failure it reports, so the words around the name depend on the language and on which translations are already loaded. Even the English text is ambiguous: a module called "set Foo" gives "Failed to load translation file for module set Foo", and so does a module set called "Foo". No amount of parsing separates those two cases.

The loss matters more here than in most wrappers, because a name is recorded before its read starts and a failed read is not repeated. A handler cannot call again for the same name and expect the same failure, so whatever it needs has to be on the first exception. Message calls TranslationFile.LoadTranslation with just a module name, as a plain statement, so the exception is also the only channel by which detail could come back from that call.

I want two facts on the exception: the untranslated name, as TranslationName, and whether it belongs to a module set, as IsModuleSet. The name alone is not enough, since a module and a module set may share one. I considered two separate name properties with one of them always null, but then every handler has to check which one is filled before it can print anything. One name and one flag reads more simply, and it fits the two throw sites, each of which knows its own answer as a constant.

Exception.Data would hold the same values without any new members, but its keys are untyped and a misspelt key silently yields nothing. Typed properties are checked by the compiler. I also leave the formatting at the throw sites and do not have the exception compose its own sentence. Message.Format calls back into LoadTranslation, and a constructor with that side effect would be a surprise, particularly for anyone who creates the exception for another purpose. The new constructor takes the finished message, the name, the flag and the cause, and the existing constructors stay usable as they are.

Take a module named "Foo" whose read throws. Today the handler gets the message "Failed to load translation file for module Foo", assuming no translation applies, plus the original exception as InnerException. With the new constructor it gets exactly those two, and also TranslationName equal to "Foo" and IsModuleSet equal to false. For a module set named "Foo" the message ends in "module set Foo", the name is again "Foo", and the flag is true. The awkward module "set Foo" now reports "set Foo" and false, so it can be told apart from the set.

The class is marked serializable and has a deserializing constructor, so the new values have to travel too. Because the exception takes part in custom serialization, properties that are merely declared would come back as null and false on the other side, which is worse than absent: a failed module set would claim to be a plain module. So I override GetObjectData, let the base class write its part first, and then add the two entries. Nothing the base class writes is renamed or dropped.

Reading back needs a little care. GetString and GetBoolean throw when an entry is missing, so reading them unconditionally would make an instance serialized without these values impossible to restore. I walk over the entries that are present and pick out the two I know. Missing entries leave the defaults, null and false, which is also what an exception created through the older constructors has. The documentation on the properties says that a null name means none was given, so that a false flag is not taken as a statement about a module in that case.

One case stays as it is. While the message for a failed module is being built, the nested LoadTranslation call may itself fail for a different module. Its exception then leaves the catch block in place of the outer one, and the name it carries is that of the nested module. This is accurate for the exception the handler receives, though the first failure is lost, just as it is today. Changing which exception wins would be a change of behaviour, and I keep it out of this work.

A test should make a module read fail and check the name, the flag, the unchanged message and the inner exception, then do the same for a module set with the same name and expect only the flag and the wording to differ. A second test should serialize and restore an exception and compare both values, once with a name and once without. A third should restore from data lacking the two entries and expect null and false with no exception thrown.

@@ -2,7 +2,8 @@
  * Makes sure each module name and each module-set name is read at most once per process, with one
  * lock serialising every load. A name is recorded before its read starts, so a read that fails is
  * not retried on later calls. Failures are wrapped in TranslationFileLoadException, whose message
- * is itself built through Message.Format.
+ * is itself built through Message.Format. The exception also carries the untranslated name and
+ * whether it belongs to a module or to a module set, so a handler need not parse the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     [Serializable()]
     class TranslationFileLoadException : Exception
     {
+        private const string TranslationNameKey = "TranslationName";
+        private const string IsModuleSetKey = "IsModuleSet";
+
+        /// <summary>
+        /// Name of the module or module set whose translations failed to load, exactly as it was
+        /// requested, or null if the exception was created without a name.
+        /// </summary>
+        public string TranslationName { get; private set; }
+
+        /// <summary>
+        /// True if TranslationName is the name of a module set, false if it is that of a module.
+        /// Has no meaning while TranslationName is null.
+        /// </summary>
+        public bool IsModuleSet { get; private set; }
+
         public TranslationFileLoadException()
         {
         }
@@ -22,12 +38,38 @@
         {
         }
 
+        public TranslationFileLoadException(string message, string translationName, bool isModuleSet, Exception ex) : base(message, ex)
+        {
+            TranslationName = translationName;
+            IsModuleSet = isModuleSet;
+        }
+
         public TranslationFileLoadException(string message, Exception ex) : base(message, ex)
         {
         }
 
         protected TranslationFileLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetString and GetBoolean throw for a missing entry, so only read the entries that are
+            // present; data without them leaves the defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TranslationNameKey)
+                {
+                    TranslationName = info.GetString(TranslationNameKey);
+                }
+                else if (entry.Name == IsModuleSetKey)
+                {
+                    IsModuleSet = info.GetBoolean(IsModuleSetKey);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TranslationNameKey, TranslationName);
+            info.AddValue(IsModuleSetKey, IsModuleSet);
         }
     }
 
@@ -59,7 +101,8 @@
                     // Message.Format calls back into LoadTranslation on this same thread, and
                     // because a C# lock is re-entrant, that nested call takes LoadLock again
                     // instead of deadlocking.
-                    throw new TranslationFileLoadException(Message.Format("Failed to load translation file for module {0}", moduleName), ex);
+                    throw new TranslationFileLoadException(
+                        Message.Format("Failed to load translation file for module {0}", moduleName), moduleName, false, ex);
                 }
             }
         }
@@ -83,7 +126,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new TranslationFileLoadException(Message.Format("Failed to load translation file for module set {0}", moduleSetName), ex);
+                    throw new TranslationFileLoadException(
+                        Message.Format("Failed to load translation file for module set {0}", moduleSetName), moduleSetName, true, ex);
                 }
             }
         }
